The registration form only takes a story file through the 参照... dialog or by typing the full path. Users usually have the file open in a folder window already, and dragging it onto the form does nothing; the cursor just shows a no-drop sign. Dropping a single existing file anywhere on the form, including its text boxes, should fill in the file name just as the browse button does. Drops that OK would reject anyway should be refused: several files at once, a folder, or something that is not a file. A typed name must be left alone.

Today the constructor builds a FlowLayoutPanel docked to fill the form and puts the two labels, txtName, txtFileName, the browse button and the OK button inside it. None of these controls has AllowDrop set, and there are no drag handlers. Besides the value copied from the entry passed in, the file name can only arrive through the OpenFileDialog behind btnFile or by typing it into txtFileName. When a user drags C:\s\tale.sep from a folder window onto the form, Windows Forms reports no drop target and nothing happens.

The obvious shortcut is to set AllowDrop on the form and handle DragEnter and DragDrop there. That does not work, because the panel is docked with DockStyle.Fill. Every point of the client area belongs to the panel or to one of its children, and drag events do not bubble up to the parent form. So the handlers have to go on each control. I will write a small recursive helper that sets AllowDrop, attaches the same two handlers to a control, and then recurses into its Controls collection. I call it once with the form itself, right after Controls.Add(panel), when the whole tree exists. Calling it earlier would miss the panel and its children.

The drop should accept exactly the files that OK accepts. OK currently tests txtFileName.Text == "" || !File.Exists(txtFileName.Text) inline. I will move that test into a private static isStoryFile method. The OK handler then calls it with the same result as before, and the drop code uses the same method. This keeps the rule for a usable file in one place, so a later change to it cannot leave OK and drag-and-drop disagreeing. The message "ファイルがありません。" and the rule that the form stays open on a bad path stay as they are.

A separate helper, getDroppedFile, reads the DataFormats.FileDrop payload. It returns the path only when the payload is a string array with exactly one entry and that entry passes isStoryFile. Otherwise it returns null. DragEnter sets the effect to Copy for an acceptable drop and None otherwise, so the cursor already shows whether the drop will be taken. DragDrop runs the same check again before writing txtFileName.Text. This is cheap, and it guards against the file vanishing between entering and releasing.

Edge cases fall out of that check. A folder is rejected, because File.Exists returns false for directories. Dragging two files is rejected instead of silently keeping one, since the form registers a single entry. Plain text dragged from an editor carries no FileDrop data and is refused. That is also why attaching the handlers to txtName is harmless: text cannot be dropped into the name box through this path, and its typed contents are never touched.

I deliberately do not fill txtName on a drop. getResult already falls back to Path.GetFileNameWithoutExtension(txtFileName.Text) when the name is blank. Writing the name into the box would only duplicate that rule and would overwrite a name the user may be about to type. Take a blank name and a drop of C:\s\tale.sep. Under the present code the drop is ignored, the file box stays empty, and OK shows the missing-file message. Under the new code the file box reads C:\s\tale.sep, OK closes the form, and getResult yields the name "tale", exactly as if the file had been picked through 参照.... With the name "お話" typed first, the same drop leaves "お話" in place.

A drop comes from another window, so the form is usually not active afterwards. After a successful drop I call Activate() so the next click on OK goes straight to the form instead of first activating it. This does not touch the saved position: the FormClosing handler that stores frmRegistPoint is unchanged, and so is the manual start position.

Nothing public changes. Both constructors, the public text boxes and getResult keep their signatures and behaviour. FrmMain's new-entry and edit-entry calls and the test that creates frmRegist() still compile and act as before. The editing comment on the class remains true, because the drop only writes into txtFileName and getResult still writes into the same CLauncherData. I add a sentence to the header comment and to the class summary so the extra way of choosing a file is documented.

For tests, the OK behaviour should be pinned first: an empty path and a missing path keep the form open, and an existing file sets DialogResult.OK. That shows the shared isStoryFile check did not change anything. The drop handlers are private and need a real FileDrop data object. They are probably best checked by hand: one existing file is accepted, two files are refused, a folder is refused, and dropping onto either text box works as well as dropping onto the empty area of the panel.

@@ -1,5 +1,6 @@
 /*
  * Registers or edits one launcher entry (name and story file); getResult hands the entry back.
+ * The story file can also be chosen by dropping it onto the form.
  */
 using System;
 using System.IO;
@@ -10,6 +11,8 @@
     /// <summary>
     /// The entry passed in is edited in place: getResult writes into that same CLauncherData
     /// object, so a caller editing an existing entry sees the changes without having to replace it.
+    /// A single existing file dropped anywhere on the form (text boxes included) fills in the file
+    /// name just as the 参照... button does; the name box is left as typed.
     /// </summary>
     public class frmRegist : Form
     {
@@ -47,7 +50,7 @@
             {
                 // OK only sets DialogResult when the path names an existing file; an empty or
                 // missing path shows a message and leaves the form open for correction.
-                if (txtFileName.Text == "" || !File.Exists(txtFileName.Text))
+                if (!isStoryFile(txtFileName.Text))
                 {
                     MessageBox.Show("ファイルがありません。", Text);
                     return;
@@ -58,9 +61,50 @@
             panel.Controls.AddRange(new Control[] { new Label { Text = "名前", AutoSize = true }, txtName,
                 new Label { Text = "ファイル", AutoSize = true }, txtFileName, btnFile, btnOk });
             Controls.Add(panel);
+            // The panel fills the form, so a drop lands on it or on one of its children rather than on
+            // the form itself; every control in the tree therefore gets the drop handlers.
+            enableFileDrop(this);
             // Storing the position on FormClosing covers every way the form closes, including the
             // close box, not just OK.
             FormClosing += (s, e) => { Properties.Settings.Default.frmRegistPoint = Location; Properties.Settings.Default.Save(); };
+        }
+
+        /// <summary>The test OK applies: a non-empty path naming an existing file.</summary>
+        private static bool isStoryFile(string path)
+        {
+            return path != "" && File.Exists(path);
+        }
+
+        /// <summary>Lets a file be dropped on the control and, recursively, on all of its children.</summary>
+        private void enableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += onFileDragEnter;
+            control.DragDrop += onFileDragDrop;
+            foreach (Control child in control.Controls) enableFileDrop(child);
+        }
+
+        /// <summary>The one dropped path, or null when the drop is not exactly one existing file.</summary>
+        private static string getDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return isStoryFile(files[0]) ? files[0] : null;
+        }
+
+        private void onFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void onFileDragDrop(object sender, DragEventArgs e)
+        {
+            string file = getDroppedFile(e);
+            if (file == null) return;
+            txtFileName.Text = file;
+            // The drop comes from another window, so bring the form forward for the OK click.
+            Activate();
         }
 
         /// <summary>入力された項目（名前が空ならファイル名）。CLilac が保存するようデータとして印を付ける</summary>
